Dragging the quest list in the animal collection window does not track the pointer properly. A quick drag only moves the list one step per frame, and the rest of the movement is thrown away, so fast swipes feel sluggish and uneven. A press that is still held when the window closes is also never released. The next time the window opens, it can scroll with no finger down, and the shared mouseDown flag stays true for anyone reading it. The list should move by the distance actually dragged, and every close should leave no press behind.

Scrolling in this window works from three pieces of state: the static mouseDown flag, the cached _eventData and lastTouchPos. OnPointerDown sets all three. OnPointerUp only clears mouseDown. While mouseDown is true, Update compares _eventData.position.y against lastTouchPos. If the pointer has moved more than touchDist up or down, offsetY steps by one, clamped to 0..40, and lastTouchPos jumps to the current position.

The first problem is that jump. The branch fires at most once per frame and moves offsetY by at most one. It then sets lastTouchPos to the full current position, so any movement beyond that single threshold is gone. Take the 1920 by 1080 case from SetTouchDist, where touchDist is about 7.1. A finger going from 100 to 130 in one frame gives offsetY plus one, and lastTouchPos becomes 130. About 23 pixels of drag are simply lost. How far the list moves then depends on the frame rate and the swipe speed, not on how far the finger travelled.

I want to count whole steps instead. The signed difference between the pointer and lastTouchPos, divided by touchDist and truncated toward zero, gives the number of steps, positive or negative. offsetY moves by that many and is clamped to the same 0..40 with Mathf.Clamp. lastTouchPos moves forward by exactly steps times touchDist, so the leftover fraction carries into the next frame. For the same 100 to 130 move, delta is 30 and steps is 4. offsetY rises by four and lastTouchPos ends at about 128.4, so the last 1.6 pixels still count later. A move of 5 pixels gives zero steps and leaves everything alone, as the old threshold did.

Truncation handles both directions in one expression, which lets me drop the mirrored if/else-if pair. There is one small boundary difference. A move of exactly touchDist now counts as a step, where the old strict comparisons needed a little more. I accept that, since the threshold is an arbitrary pixel figure anyway.

Clamping also needs thought. The old code updated lastTouchPos even when offsetY was already at 0 or 40, so dragging past the end never built up a backlog, and reversing responded at once. The new code keeps that. lastTouchPos advances by the steps consumed whether or not the clamp absorbs them, so holding at the top and then dragging back down starts moving within one touchDist. Update only runs after Start, and touchDist there is height over width times four, always positive, so the division is safe without a guard.

The second problem is the press that never ends. A window that is deactivated in the middle of a press probably never receives OnPointerUp. That is how the event system treats disabled receivers. The window can close while a finger is down, for example from a second touch on the close button or from code. mouseDown then stays true and _eventData keeps pointing at the module's pointer event, which the input module most likely reuses and keeps updating. On the next open, Update sees mouseDown set and a moving position and scrolls the list with nothing held. Since mouseDown is static and public, other classes reading it also see a press that is not there.

The fix is one small routine that clears mouseDown and drops _eventData. OnPointerUp uses it instead of clearing only the flag. Dropping _eventData there is harmless, because Update already returns early when it is null after the lerp, so the list still glides to its target. I also call it from OnDisable. That covers CloseWindow, whose final SetActive(false) fires OnDisable, and it covers any other way the object gets switched off. I call it explicitly in CloseWindow as well, next to the offsetY reset, because that block is where the "next open starts fresh" rule lives. I extend its comment to match.

There is one more entry point. While the completed-quest popup is up, updateIt is false and Update returns before touching the drag state, so lastTouchPos is never refreshed. When a SetNewAnimalScreen call finds the queue empty and sets updateIt back to true, a press still registered from the popup period would turn its whole accumulated travel into steps in one frame. That is exactly the jump the new counting allows. Releasing the pointer in that else branch, just before updateIt is set, means scrolling only begins with a fresh press on the list.

The change a caller would notice is that mouseDown now reads false after the window closes or is disabled mid-press, where before it could stay true. offsetY also changes by more than one in a single frame when the pointer has moved several thresholds. The existing check that offsetY reaches 2 still holds for drags done step by step. The remaining order of events in OpenWindow and CloseWindow does not change: the HUD toggling, the camera rotation and the snapping of questGroup.

A test should pin down a few cases. With touchDist set to a known value, a pointer moving 4.2 thresholds in one frame should raise offsetY by four and leave the remainder in lastTouchPos. Moving down past zero should keep offsetY at 0, and turning back up should respond within one threshold. Calling CloseWindow, or disabling the object, while mouseDown is true should leave mouseDown false. Moving the old event data after that should not change offsetY on the next open.

@@ -45,6 +45,12 @@
 		SetTouchDist();
 	}
 
+	void OnDisable()
+	{
+		// A press still held when the window is switched off never reaches OnPointerUp.
+		ReleasePointer();
+	}
+
 	void SetTouchDist()
 	{
 		float w = Screen.width;
@@ -68,25 +74,18 @@
 
         if (mouseDown)
         {
-			// Each frame the pointer is held and has moved more than touchDist since lastTouchPos,
-			// offsetY steps by one. A drag up raises the list and a drag down lowers it, clamped
-			// to 0..40.
-			if (lastTouchPos < _eventData.position.y - touchDist)
-			{
-				lastTouchPos = _eventData.position.y;
-
-				if (offsetY < 40)
-                offsetY++;
-
-			}
-
-			else if (lastTouchPos > _eventData.position.y + touchDist)
-            {
-				lastTouchPos = _eventData.position.y;
-
-				if (offsetY > 0)
-                    offsetY--;
-            }
+			// offsetY moves one step for every whole touchDist the pointer has travelled since
+			// lastTouchPos. A drag up raises the list and a drag down lowers it, clamped to 0..40.
+			// Only the distance used by whole steps is consumed, so a fast drag gives several
+			// steps at once and the remainder carries into the next frame.
+			float delta = _eventData.position.y - lastTouchPos;
+			int steps = (int)(delta / touchDist);
+
+			if (steps != 0)
+			{
+				lastTouchPos += steps * touchDist;
+				offsetY = Mathf.Clamp(offsetY + steps, 0, 40);
+			}
         }
 	}
 
@@ -214,6 +213,8 @@
 			
 			newAnimScreen.SetActive(false);
 			questGroup.gameObject.SetActive(true);
+			// A press registered while the popup was up must not turn into a scroll jump.
+			ReleasePointer();
 			updateIt = true;
 		}
 
@@ -244,8 +245,9 @@
 			Camera.main.transform.localRotation = Quaternion.Euler(25, 0, 0);
 		}
 
-		// Resetting offsetY and snapping questGroup, not lerping it, makes the next open start at
-		// the top position.
+		// Resetting offsetY and the pointer state, and snapping questGroup instead of lerping it,
+		// makes the next open start at the top position with no press carried over.
+		ReleasePointer();
 		offsetY = 0;
 		target = new Vector3(startPosition.x, startPosition.y + offsetY, startPosition.z);
 		questGroup.position = target;
@@ -262,8 +264,16 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		ReleasePointer();
+	}
+
+	/// <summary>
+	/// Forgets any press in progress, so Update stops reading the old pointer position.
+	/// </summary>
+	void ReleasePointer()
+	{
 		mouseDown = false;
-
+		_eventData = null;
 	}
 
 	public class OnPressedHandler : UnityEngine.Events.UnityEvent
